The tab header cannot run on its own. Its selection is two separate booleans, so a page must supply a pair of opposite values, and when no SelectedTabCommand is supplied a tapped tab does nothing. Simple pages should be able to bind a single two-way SelectedIndex, 0 for the first tab and 1 for the second, starting at 0 and refusing other values. It should agree with the two flags whenever exactly one is set. Without a command from the page, taps should switch tabs. Pages that supply flags and a command must keep working, with their bindings intact.

The control describes its selection with FirstItemSelected and SecoundItemSelected, two boolean bindable properties whose defaults are true and false. Neither declares a propertyChanged handler, so the control never reacts when one of them moves. Nothing in their definitions relates one to the other, which means that a page has to feed both and has to make sure they are opposite.

Taps have a similar gap. SelectedTabCommand receives "1" or "2" for the tapped tab, but its bindable property is created with a null default, and the comment above it says it stays null until something binds or assigns it. A page that supplies no command therefore gets a header that draws a selected tab and ignores the user. Even a page with two static panels needs a command, a boolean and its inverse before the header is usable.

What I want is one value that says which tab is selected. An integer called SelectedIndex fits, since controls such as Picker already use that name with zero-based numbering. It defaults to 0, which matches the true and false defaults of the flags, so a fresh control is consistent before anyone touches it. It binds two-way by default, because its point is to carry a tap back to the page as well as to carry the page's choice in.

The existing flags have to stay. The appointments and favorites pages bind them together with a command, and the XAML half probably draws the highlight from them too. So the flags remain the drawn state and SelectedIndex is kept in agreement with them, not the reverse. That also means the new property affects the display without any change to the markup.

The delicate part is how the control writes its own properties. A plain SetValue counts as a manual assignment, and in Xamarin.Forms that drops a one-way binding on the target property. The flags are one-way by default, so if the control assigned them through their wrappers it could silently detach a page's view model. I route every internal write through IElementController.SetValueFromRenderer, which exists for a control reporting its own state and leaves the binding attached. A later change in the view model then still arrives and wins.

The obvious alternative is to have each flag force the other to its inverse. I decide against it, because it changes what a caller gets from setting one flag alone, and it makes the outcome depend on which of two bindings is applied first. Instead the flag handler acts only when the two flags differ. While they agree, the selection is in the middle of a change or is ambiguous, and SelectedIndex keeps its last value.

That rule handles both orders of update. Suppose a page binds both flags and its view model moves to the second tab. If the first flag falls first, the pair passes through false and false, the handler does nothing, and the second flag's arrival gives false and true and an index of 1. If the second flag rises first, the pair passes through true and true, and the index moves when the first flag falls. Today the same sequence ends with the same flag values, just with no single value to read.

In the other direction, a change of SelectedIndex calls ShowTab, which writes the first flag and then the second. Going from 0 to 1 the pair passes through false and false, and only the final write makes the flags differ. The handler then assigns an index that is already 1, so nothing further changes. The loop closes by itself, and I need no reentrancy flag.

For taps, the command property gets a default value creator in place of the null default. Each control receives its own Command, and that command understands the same "1" and "2" parameters that page commands receive. The creator is needed because the command must act on a particular instance, while a shared default value could not know which control was tapped. Once a page binds or assigns its own command, that one replaces the default, and the page alone decides what a tap does. Assigning null explicitly still stores null, so a header whose taps do nothing remains possible.

As a concrete case, take a header with no command and tap the second tab. Under the present lines the command is null, nothing runs, and the flags stay true and false. Under the new lines the default command receives "2", ShowTab(1) leaves the flags at false and true, and SelectedIndex becomes 1 and reaches a two-way bound view model property. Tapping the first tab sends "1" and brings back true, false and 0.

The default command goes through the flags and not through the index for a reason. If a caller has set both flags to false while the index is still 0, assigning 0 to the index is no change, so no handler would run and a tap on the first tab would appear dead. Calling ShowTab directly repairs the flags in that state, and the flag handler brings the index along wherever it differs. An unexpected parameter matches no case and leaves the selection alone.

There are only two tabs, so a SelectedIndex such as 2 or -1 has no meaning. I reject it with validateValue instead of coercing it, because coercion would leave a bound view model holding 2 while the header showed the second tab as 1. A bad number is a programming mistake and is better noticed at the assignment. Both flags can still be given equal values, as before, because the validation applies to the new property only.

Some comments need to change along with the code. The one on the command property says that it stays null, which stops being true, and the file header should explain that the control switches tabs itself until a caller supplies a command. The flags and SelectedIndex also deserve a note that a page should drive one or the other. If a page binds the flags one-way and also assigns SelectedIndex, the header follows the index, but the view model behind the flags is not told.

Tests should pin down the defaults of 0, true and false, then setting SelectedIndex to 1 and back with the flags checked each time. They should execute the default command with "1", "2" and an unknown string, and confirm that a supplied command leaves the selection to the page. The most valuable case binds both flags one-way, sets SelectedIndex, then changes the source and checks that the flags still follow it. Setting the flags in either order, tapping from two false flags, and rejecting 2 complete the set.

@@ -3,8 +3,10 @@
  * its settings as bindable properties. Each CLR property only forwards to GetValue/SetValue on a
  * static BindableProperty, so a value can come from direct assignment, a binding, a style or a
  * dynamic resource. Two boolean flags mark which tab is selected, and the first tab is selected by
- * default. A command slot receives tab taps. Titles, colors and the frame margin are plain
- * settings whose defaults are declared in the Bindable Props region.
+ * default. SelectedIndex states the same selection as one number, and the handlers in the Selection
+ * region keep it in step with the flags. A command slot receives tab taps; until a caller fills it,
+ * the control switches tabs itself. Titles, colors and the frame margin are plain settings whose
+ * defaults are declared in the Bindable Props region.
  */
 using PHR_MVVM.Theme;
 using System;
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// The selected tab as one number: 0 for the first tab, 1 for the second. Any other value is
+        /// rejected. It binds two-way by default, so a page can bind this alone and leave both flags
+        /// and SelectedTabCommand unset. A page should drive either this or the flags, not both: a
+        /// change made here does not reach a source that is bound one-way to a flag.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to true while SecoundItemSelected defaults to false, so the first tab starts
         /// selected. The appointments page binds the second flag to the inverse of the same value,
         /// which keeps the pair opposite.
@@ -102,6 +116,10 @@
             set { SetValue(FirstItemSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Setting one flag never changes the other. SelectedIndex follows the pair only while
+        /// exactly one of them is true, and otherwise keeps its last value.
+        /// </summary>
         public bool SecoundItemSelected
         {
             get { return (bool)GetValue(SecoundItemSelectedProperty); }
@@ -111,6 +129,8 @@
 
         /// <summary>
         /// Any ICommand (the view models bind DelegateCommands); executed with "1" or "2" for the tapped tab.
+        /// Until one is supplied, a built-in command selects the tapped tab. A supplied command
+        /// replaces it, and the page then decides what a tap does to the selection.
         /// </summary>
         public System.Windows.Input.ICommand SelectedTabCommand
         {
@@ -133,12 +153,13 @@
         #region Bindable Props
         /// <summary>
         /// Each propertyName matches its CLR wrapper's name, so XAML and bindings can find it by
-        /// that name. This command stays null until something binds or assigns it.
+        /// that name. The default command is made per control by a creator, because it has to act on
+        /// the control that was tapped and a plain default value would be shared by all of them.
         /// </summary>
         public static readonly BindableProperty SelectedTabCommandProperty = BindableProperty.Create(propertyName: "SelectedTabCommand",
                                                                   returnType: typeof(System.Windows.Input.ICommand),
                                                                   declaringType: typeof(CutomTabView),
-                                                                  defaultValue: null);
+                                                                  defaultValueCreator: CreateSelectedTabCommand);
 
 
         public static readonly BindableProperty HighlightItemColorProperty = BindableProperty.Create(propertyName: "HighlightItemColor",
@@ -176,10 +197,21 @@
             BindableProperty.Create("SecoundItem_Title", typeof(object), typeof(CutomTabView), "");
 
         public static readonly BindableProperty FirstItemSelectedProperty =
-            BindableProperty.Create("FirstItemSelected", typeof(bool), typeof(CutomTabView), true);
+            BindableProperty.Create("FirstItemSelected", typeof(bool), typeof(CutomTabView), true,
+                                    propertyChanged: OnSelectedFlagChanged);
 
         public static readonly BindableProperty SecoundItemSelectedProperty =
-            BindableProperty.Create("SecoundItemSelected", typeof(bool), typeof(CutomTabView), false);
+            BindableProperty.Create("SecoundItemSelected", typeof(bool), typeof(CutomTabView), false,
+                                    propertyChanged: OnSelectedFlagChanged);
+
+        /// <summary>
+        /// The default of 0 matches the defaults of the two flags above.
+        /// </summary>
+        public static readonly BindableProperty SelectedIndexProperty =
+            BindableProperty.Create("SelectedIndex", typeof(int), typeof(CutomTabView), FirstTabIndex,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    validateValue: IsTabIndex,
+                                    propertyChanged: OnSelectedIndexChanged);
         #endregion
 
         /// <summary>
@@ -190,5 +222,77 @@
         {
             InitializeComponent();
         }
+
+        #region Selection
+
+        private const int FirstTabIndex = 0;
+        private const int SecoundTabIndex = 1;
+
+        // The parameters SelectedTabCommand is executed with.
+        private const string FirstTabParameter = "1";
+        private const string SecoundTabParameter = "2";
+
+        private static object CreateSelectedTabCommand(BindableObject bindable)
+        {
+            var tabView = (CutomTabView)bindable;
+            return new Command(parameter => tabView.OnTabTapped(parameter as string));
+        }
+
+        private static bool IsTabIndex(BindableObject bindable, object value)
+        {
+            var index = (int)value;
+            return index == FirstTabIndex || index == SecoundTabIndex;
+        }
+
+        /// <summary>
+        /// Equal flags mean that a change is half done or that the selection is ambiguous, so the
+        /// index moves only once the flags differ.
+        /// </summary>
+        private static void OnSelectedFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabView = (CutomTabView)bindable;
+            if (tabView.FirstItemSelected != tabView.SecoundItemSelected)
+            {
+                tabView.SetKeepingBinding(SelectedIndexProperty,
+                                          tabView.FirstItemSelected ? FirstTabIndex : SecoundTabIndex);
+            }
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CutomTabView)bindable).ShowTab((int)newValue);
+        }
+
+        private void OnTabTapped(string tabParameter)
+        {
+            // Goes through the flags rather than SelectedIndex, so a tap also repairs flags that
+            // were left equal while the index already had the tapped value.
+            switch (tabParameter)
+            {
+                case FirstTabParameter:
+                    ShowTab(FirstTabIndex);
+                    break;
+                case SecoundTabParameter:
+                    ShowTab(SecoundTabIndex);
+                    break;
+            }
+        }
+
+        private void ShowTab(int index)
+        {
+            SetKeepingBinding(FirstItemSelectedProperty, index == FirstTabIndex);
+            SetKeepingBinding(SecoundItemSelectedProperty, index == SecoundTabIndex);
+        }
+
+        /// <summary>
+        /// SetValue would drop a one-way binding that a page has put on the property. This call
+        /// stores the value and leaves the binding attached.
+        /// </summary>
+        private void SetKeepingBinding(BindableProperty property, object value)
+        {
+            ((IElementController)this).SetValueFromRenderer(property, value);
+        }
+
+        #endregion
     }
 }
